The cheat command tw_potion quietly changes an amount it cannot use. A typo such as "abc", a zero or a negative number hands out one potion, "50" hands out ten, and a number too large to read gives one. It should hand out nothing in those cases, and say what was typed and which amounts are allowed. The help text should state the range and the default. Blank arguments, such as a stray extra space might leave, should be skipped by both tw_potion and tw_scroll, where a blank spell id is currently rejected as unknown.

The trouble in Potion starts with the ignored result of int.TryParse. The method sets amount to 1, and if there is any argument it parses args[0] into the same variable. A failed parse overwrites the 1 with 0, and Mathf.Clamp(amount, 1, 10) in the NewPotion call then lifts the 0 back to 1. The comment there spells this out, so the behaviour is known, but the person at the console never learns of it. They get an answer that looks like success for a request the command did not understand.

The clamp also hides a contradiction. With "50" the parse succeeds and the clamp cuts it to 10, so asking for too many gives the maximum. With "99999999999" the number does not fit an int, the parse fails, and the clamp gives 1. Asking for far too many therefore yields the minimum. Zero and "-3" both come out as one potion. None of these results is what was typed, and only the stack size in the reply hints at that.

I want one rule: a whole number from 1 to 10 is honoured, a missing amount means 1, and anything else is refused with a message that names the input and the range. I could keep the clamp for large numbers and only reject text, but then "50" would still be altered silently, and the overflow case would need its own treatment to agree with it. Refusing is simpler to explain, and nothing is lost, because the user can retype the command. It also matches Scroll, which already refuses an unknown id and quotes it back instead of substituting something.

Blank entries need a decision before the stricter check goes in. Today an empty args[0] fails to parse and gives one potion, which happens to equal the default. With a strict check alone, a trailing space could turn a harmless command into an error, if the console passes empty strings on. I have not confirmed how it splits its input, but it probably can. Scroll already suffers from this: its test is only args.Length > 0, so an empty first entry becomes an empty id, which is presumably unknown, and the reply complains about spell id '' where a random scroll was meant.

So both commands get their argument from a small helper, FirstArgument, which returns the first entry that is not blank, trimmed, or null if there is none. Picking the first non-blank entry rather than only inspecting args[0] means that an empty string followed by "5" gives five potions instead of falling back to one. Null args are still accepted, as both methods accept them now. Scroll keeps lowercasing the id and keeps calling RandomSpellId when nothing is given.

In Potion, amount still starts at 1 and is only touched when there is an argument. The condition refuses on a failed parse, on a value under 1 or on a value over the limit, and it returns before NewPotion is reached, so nothing is created for a bad request. Since amount is known to be in range after that, the clamp has no work left and NewPotion can take the value directly. The upper limit now matters to the check, the error text and the help line, so it becomes a constant, MaxPotions, and those three cannot drift apart.

Take "50" as an example. Now it parses to 50, is clamped to 10, and ten potions are requested from NewPotion. Afterwards the reply is "Invalid amount '50'. Use a whole number from 1 to 10." and no item is made. For "abc" the present lines go from 0 to 1 and request one potion; the new lines return the same kind of message with 'abc' in it. "3" requests three potions in both versions.

The texts around the code must follow. The comment about "abc" and "50" becomes false and is replaced, the summary at the top should mention refused arguments, and the tw_potion help should give the range and the default. Register keeps its signature, so the BestiaryModule call to LootCommands.Register() is unaffected, and the command names stay as they are.

Tests should pin the boundaries: 1 and 10 accepted, 0, 11 and "-3" refused, along with "abc" and a number beyond int. They should also cover null args, an empty array and an array holding only an empty string, all of which mean one potion or a random scroll, and an empty string followed by a real value, which must use that value. The player check still comes first, so these cases probably need a spawned player or a stand-in for one.

@@ -1,8 +1,9 @@
 /*
  * Adds two cheat console commands that give the local player either a spell scroll or Potions of
- * Healing built by LootTables. Both commands answer with a message when no player is spawned or
- * the item cannot be created, and both hand the item over through Give, which drops it on the
- * ground when the inventory cannot take it.
+ * Healing built by LootTables. Both commands answer with a message when no player is spawned, the
+ * argument is not usable or the item cannot be created. Nothing is handed out in those cases.
+ * Otherwise both hand the item over through Give, which drops it on the ground when the inventory
+ * cannot take it.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     internal static class LootCommands
     {
+        // Largest amount tw_potion hands out at once; larger requests are refused.
+        private const int MaxPotions = 10;
+
         public static void Register()
         {
             // The last argument lists the spell ids from the loot pool as choices for the
@@ -21,7 +25,8 @@
                 "tw_scroll [spell_id]: give yourself a spell scroll (random when no id is given).",
                 true, Scroll, () => LootTables.Pool().Select(kv => kv.Key).ToList()));
             CommandManager.Instance.AddConsoleCommand(new TwCommand("tw_potion",
-                "tw_potion [amount]: give yourself Potions of Healing.",
+                "tw_potion [amount]: give yourself Potions of Healing (1 to " + MaxPotions
+                    + ", one when no amount is given).",
                 true, Potion, null));
         }
 
@@ -31,10 +36,11 @@
             if (p == null)
                 return "Spawn into a world first.";
 
-            // With no argument a random spell id is picked; a given id is trimmed and lowercased
-            // before it is checked.
-            string id = args != null && args.Length > 0
-                ? args[0].Trim().ToLowerInvariant()
+            // With no argument, or only blank ones, a random spell id is picked; a given id is
+            // trimmed and lowercased before it is checked.
+            string given = FirstArgument(args);
+            string id = given != null
+                ? given.ToLowerInvariant()
                 : LootTables.RandomSpellId();
             if (!LootTables.IsKnownSpellId(id))
                 return "Unknown spell id '" + id + "'. Try: " + string.Join(", ", LootTables.Pool().Select(kv => kv.Key).ToArray());
@@ -52,17 +58,28 @@
                 return "Spawn into a world first.";
 
             int amount = 1;
-            // A failed parse sets amount to 0, which the clamp below raises to 1; so "abc" gives 1
-            // and "50" gives 10.
-            if (args != null && args.Length > 0)
-                int.TryParse(args[0], out amount);
+            // Only a missing amount falls back to 1. Text, numbers too large for an int and
+            // amounts out of range are refused, so nobody gets a different count than they typed.
+            string given = FirstArgument(args);
+            if (given != null && (!int.TryParse(given, out amount) || amount < 1 || amount > MaxPotions))
+                return "Invalid amount '" + given + "'. Use a whole number from 1 to " + MaxPotions + ".";
 
-            var item = LootTables.NewPotion(UnityEngine.Mathf.Clamp(amount, 1, 10));
+            var item = LootTables.NewPotion(amount);
             if (item == null)
                 return "The potion item is not registered.";
             // Read before Give: adding to the inventory tops up stacks already there and leaves only the rest in item.
             int stack = item.m_stack;
             return Give(p, item) + " Potion of Healing x" + stack;
+        }
+
+        // Returns the first argument that is not blank, trimmed, or null when there is none. Blank
+        // entries, such as a stray space might leave, do not count as an argument.
+        private static string FirstArgument(string[] args)
+        {
+            if (args == null)
+                return null;
+            string arg = args.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+            return arg == null ? null : arg.Trim();
         }
 
         private static string Give(Player p, ItemDrop.ItemData data)
